When tuning the compressor there is no way to tell how the input was coded. Compress only returns the packed size. It gives no hint how many bytes went out as literals and how many were covered by runs. I'd like the literal and run counts of the last Compress call to be readable afterwards.

Compress picks one token per step. When nMatchLen is at most BREAK_EVEN it writes a 9-bit literal with nRunLen of 1. Otherwise it writes a RUN_BIT_LENGTH token whose nRunLen is nMatchLen. Once the loop ends, the caller gets oOutPut.nBytesUsed back and every token decision is gone. If the packed size looks poor, nothing says whether the data simply had few repeats or whether the matcher is missing them. Judging whether BREAK_EVEN or the look-ahead size suit a kind of report data means instrumenting the loop by hand.

The token choice is the one place where each decision is known, so I count there. Each literal increments a literal counter. Each run increments a run counter and adds nMatchLen to a covered-bytes total. I'll expose these as three read-only public properties with a protected setter, so derived classes such as the test probe can also see them. The counters are reset next to the other locals at the top of Compress. That way they always describe the most recent call and don't build up across reuse of one LZSS object. Reading bit counts off the output buffer would not separate literals from runs. Deriving the counts afterwards would mean decoding the stream again.

Expand is left alone. It already returns the output size, and these figures are about packing choices. The return value, the token layout and the bits written do not change, so existing callers see the same results. Because a run's length is taken from nMatchLen before it is encoded, the covered-bytes total is the real byte count, not the stored value reduced by MATCH_LEN_ADJUST.

As an example, take the 9-byte input "abcabcabc" arriving as one block with nothing more to fetch. The first three steps find no earlier match and go out as literals. At position 3 the tree for 'a' is empty, because position 0 was never inserted, so position 3 also goes out as a literal. At position 4, with the look-ahead by then shrunk to 5, the match against position 1 runs the full 5 bytes. So today the caller learns only the packed size. With the counters, the call probably reports 4 literal tokens, 1 run token and 5 run bytes, which add up to the 9 input bytes. A test should check that literal tokens plus run bytes equal the input length, and that a second Compress call starts again from zero.

@@ -45,6 +45,15 @@
         /// </summary>
         protected unsafe void** pRoots;
 
+        /// <summary>
+        /// Token statistics of the most recent Compress call: the literal tokens written, the run
+        /// tokens written and the input bytes those runs cover. Literals plus run bytes equal the
+        /// number of input bytes coded.
+        /// </summary>
+        public uint nLiteralTokens { get; protected set; }
+        public uint nRunTokens { get; protected set; }
+        public uint nRunBytes { get; protected set; }
+
         public unsafe LZSS()
         {
             pWindow = (byte*)XSharp.RT.Functions.MemAlloc(WINDOW_SIZE).ToPointer();
@@ -103,6 +112,11 @@
             LZSSNode* sOldNode, sNewNode, pParent, pReplacement, pNodeParent, pChild;
             void** pRoot;
 
+            // statistics describe this call only
+            nLiteralTokens = 0;
+            nRunTokens = 0;
+            nRunBytes = 0;
+
             while (nLookAheadByteCount != 0)
             {
                 // A match of BREAK_EVEN bytes or fewer is sent as literals: one byte costs 9 bits
@@ -113,6 +127,7 @@
                     c = (uint)WRITE_CHAR_MASK | pWindow[nCurrentPos];
                     nRunLen = 1;
                     nBits = 1 + 8;
+                    nLiteralTokens++;
                 }
                 else
                 {
@@ -124,6 +139,8 @@
                     c |= nMatchLen - MATCH_LEN_ADJUST;
                     nRunLen = (int)nMatchLen;
                     nBits = RUN_BIT_LENGTH;
+                    nRunTokens++;
+                    nRunBytes += nMatchLen;
                 }
 
                 // Writes the nBits low bits of c, high bits first, filling each output byte from its
